The popup that lists running task groups says several things more than once. Whether a group is hidden is decided in two places, the sender is cast repeatedly, the entry list is exposed under a different name from the one used internally, and the rules for "everything is finished" and "close by itself" are buried in nested branches. Tidy this class so each rule is stated once and reads directly. Popup behaviour, bound property names, notifications and the order in which things happen must all stay exactly as they are, because the views and the popup manager depend on them.

I start with what this class has to decide: which started groups belong in the popup, when all of them are done, and whether the popup may go away without the user. Each decision is small, yet the present code spreads them over nested conditions, repeated checks and backing fields. Nothing is wrong in the results. The cost falls on whoever next changes one of these rules and has to find every place that states it.

The clearest duplication is the hidden check. OnTaskGroupStarted returns early when the group is Hidden, with a comment saying such groups neither open a popup nor join the list. AddTaskGroup then wraps its only statement in a second test of the same flag. AddTaskGroup is private and is reached from that handler after the first test, so the inner one does no work unless the flag flips between the two reads, which is not something the design appears to intend.

Of the two checks, the one in the handler has to survive. It runs before the popup is created, so a hidden group arriving first never causes an empty popup. If I kept only the inner test, a hidden group would create and add a popup with no entries. So AddTaskGroup becomes a plain add, with a short comment stating what it expects from its caller.

The handler also casts sender to TaskGroup twice, once for the flag and once for the add. I do the cast once, at the top, into a local. It stays a hard cast, so a sender of another type still fails at the same point, before any popup is made. I do not switch to an as-cast, because that would quietly change what happens with an unexpected sender.

The next awkwardness is the three backing fields. _CClose and _PopupHmi sit behind getters that only return them, and _TaskGroups is published as TaskNotList, so a reader has to learn that the two names are one collection. Auto-properties with private setters remove that mapping. I choose private setters over get-only auto-properties because PopupHmi is reassigned later, and because the older syntax makes no demand on the language version. The public names, types and getters are unchanged, so bindings that read them should be unaffected.

One detail moves with this. The collection is created today by a field initializer, and it will be created in the constructor body beside the command. The constructor is private and the collection is only reached through members declared here, so the list is in place before any group can be added. The command is still created disabled with the same CmdClose action.

AllTaskGrpsFinished currently takes a separate exit for an empty list, then a loop that returns false on the first entry whose IsFinished is false, then a final true. The rule is one sentence: there is at least one entry and none is unfinished. I express it as a count test joined to a negated Any over the entries. The loop's own comparison with false is kept inside the predicate, so each entry is judged exactly as before, and Any stops at the first unfinished entry just as the loop does.

The count test is not optional. An Any over an empty list gives false, and its negation alone would give true, so an empty popup would count as finished. With zero entries the present code returns false at its first branch, and the new expression returns false because Count > 0 fails. The comment above the property states that rule and stays true. The popup manager also reads this property when it decides what to do with a running popup, so the empty case matters beyond the close button.

With two entries, one finished and one not, the present loop passes over the finished one and returns false at the other. The new expression has Count at 2, Any finds the unfinished entry, and the negation gives false. Once both are finished, the loop falls through to true, while Any finds nothing and the result is true.

FinishedCallback nests the auto-close rule inside the all-finished test and needs a comment in the middle to explain a three-part condition. I turn the outer test into an early return and give the inner condition its own method, CanAutoClose, which carries the comment. The three operands keep their order and their comparisons. AllTaskGrpsFinished is still announced first, before anything is decided, so a bound view refreshes on each finish even when other groups are running.

I deliberately keep one oddity: after an automatic close the command is still enabled. It would be tempting to make the two outcomes exclusive, but setting CanExecute may raise a notification that something listens to, and this is a tidy-up. For a single entry with AutoClose true and IsError false, both versions call CmdClose and then set CanExecute to true. For the same entry with IsError true, both skip CmdClose and only enable the command, leaving the popup up for the user.

HmiPopupCallback has two branches that assign the same target, so a conditional expression says it in one line. With Mode equal to TaskHmiMode.Add the property takes Interface, and with any other mode it becomes null, as now. I considered moving the notification into a PopupHmi setter, but there is a single assignment, and the explicit call directly after it keeps the same style as FinishedCallback. The notification still fires every time, even if the value has not changed.

TaskCloseCallback only follows the rename: it removes the entry and closes the popup when the count reaches zero. I leave its logic alone. In particular I do not make it re-evaluate whether the remaining groups are finished, since that would be a change in behaviour and deserves its own discussion.

The only new dependency is System.Linq from the standard library, for Any. Keeping the foreach would avoid the import, but it would also keep three return statements for a two-part rule. The lists here are probably a handful of entries long, so the delegate call costs nothing worth weighing.

Tests should pin the outcomes rather than the shape. A hidden group started first must leave no popup; an empty list must not count as finished; a mix of finished and unfinished entries must keep close disabled. A lone clean group that auto-closes must close, while a lone failed one and a pair of clean ones must wait for the user. For the task interface, Add followed by another mode should show the object and then null, with PopupHmi announced both times.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using ZenteVel.GUI;
 using ZenteVel.Tasks;
 using ZenteVel.Culture;
@@ -21,9 +22,6 @@
         /// Null while no popup is shown; it is set by the first visible group and cleared on close.
         /// </summary>
         private static TasksNotification _TaskGui;
-        private Command _CClose;
-        private object _PopupHmi;
-        private ObservableCollection<TaskNotification> _TaskGroups = new ObservableCollection<TaskNotification>();
 
         public static void Init()
         {
@@ -32,8 +30,10 @@
 
         private static void OnTaskGroupStarted(object sender, EventArgs e)
         {
+            TaskGroup TaskGrp = (TaskGroup)sender;
+
             // Hidden groups never appear, so they neither open a popup nor join the list.
-            if (((TaskGroup)sender).Hidden)
+            if (TaskGrp.Hidden)
             {
                 return;
             }
@@ -44,85 +44,76 @@
                 GUI.Manager.GuiMng.Get.AddPopup(_TaskGui);
             }
 
-            _TaskGui.AddTaskGroup((TaskGroup)sender);
+            _TaskGui.AddTaskGroup(TaskGrp);
         }
 
         private TasksNotification()
         {
             // Close stays disabled until every listed group has finished.
-            _CClose = new Command(CmdClose, false);
+            CClose = new Command(CmdClose, false);
+            TaskNotList = new ObservableCollection<TaskNotification>();
         }
 
-        public ObservableCollection<TaskNotification> TaskNotList
-        {
-            get { return _TaskGroups; }
-        }
+        /// <summary>
+        /// One entry per visible group, in the order the groups were started.
+        /// </summary>
+        public ObservableCollection<TaskNotification> TaskNotList { get; private set; }
 
         /// <summary>
         /// An empty list counts as not finished, so close is not enabled before any group is added.
         /// </summary>
         public bool AllTaskGrpsFinished
         {
-            get
-            {
-                if (_TaskGroups.Count == 0)
-                {
-                    return false;
-                }
-
-                foreach (TaskNotification Item in _TaskGroups)
-                {
-                    if (Item.TaskGrp.IsFinished == false)
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
-            }
+            get { return TaskNotList.Count > 0 && !TaskNotList.Any(Item => Item.TaskGrp.IsFinished == false); }
         }
 
-        public Command CClose
-        {
-            get { return _CClose; }
-        }
+        public Command CClose { get; private set; }
 
-        public object PopupHmi
-        {
-            get { return _PopupHmi; }
-        }
+        /// <summary>
+        /// The interface a task has asked to show, or null when there is none.
+        /// </summary>
+        public object PopupHmi { get; private set; }
 
+        /// <summary>
+        /// Expects a visible group; hidden ones are dropped when their start is announced.
+        /// </summary>
         private void AddTaskGroup(TaskGroup TaskGrp)
         {
-            if (!TaskGrp.Hidden)
-            {
-                _TaskGroups.Add(new TaskNotification(TaskGrp, GetDeviceName(TaskGrp), FinishedCallback, TaskCloseCallback, HmiPopupCallback));
-            }
+            TaskNotList.Add(new TaskNotification(TaskGrp, GetDeviceName(TaskGrp), FinishedCallback, TaskCloseCallback, HmiPopupCallback));
         }
 
         private void FinishedCallback(TaskNotification TaskView)
         {
             NotifyPropertyChanged("AllTaskGrpsFinished");
 
-            if (AllTaskGrpsFinished)
+            if (!AllTaskGrpsFinished)
             {
-                // Auto-close applies only when the popup holds a single group that finished
-                // without error and allows it; with several groups the user closes the popup.
-                if (_TaskGroups.Count == 1 && TaskView.TaskGrp.AutoClose == true && TaskView.IsError == false)
-                {
-                    CmdClose();
-                }
+                return;
+            }
 
-                _CClose.CanExecute = true;
+            if (CanAutoClose(TaskView))
+            {
+                CmdClose();
             }
+
+            CClose.CanExecute = true;
+        }
+
+        /// <summary>
+        /// Auto-close applies only when the popup holds a single group that finished
+        /// without error and allows it; with several groups the user closes the popup.
+        /// </summary>
+        private bool CanAutoClose(TaskNotification TaskView)
+        {
+            return TaskNotList.Count == 1 && TaskView.TaskGrp.AutoClose == true && TaskView.IsError == false;
         }
 
         private void TaskCloseCallback(TaskNotification TaskView)
         {
             // Removing the last entry closes the whole popup.
-            _TaskGroups.Remove(TaskView);
+            TaskNotList.Remove(TaskView);
 
-            if (_TaskGroups.Count == 0)
+            if (TaskNotList.Count == 0)
             {
                 CmdClose();
             }
@@ -133,15 +124,7 @@
         /// </summary>
         private void HmiPopupCallback(object Interface, TaskHmiMode Mode)
         {
-            if (Mode == TaskHmiMode.Add)
-            {
-                _PopupHmi = Interface;
-            }
-            else
-            {
-                _PopupHmi = null;
-            }
-
+            PopupHmi = Mode == TaskHmiMode.Add ? Interface : null;
             NotifyPropertyChanged("PopupHmi");
         }
 
